Brightening a brush has no visible effect on black or on fully saturated colors such as pure red, so lit faces look the same as unshaded ones. Add an opt-in way to make such colors visibly lighter, leaving darkening and default results as they are.

ScaleColor multiplies each channel by the factor and clamps the result to 0 through 255. That works for darkening, but it fails for brightening when a channel is already at either end of the range. A channel at 0 stays 0 whatever the factor is, and a channel at 255 is clamped straight back to 255. View3D asks for brighter brushes with factors such as 1f + sideShadeFactor and 1f + topShadeFactor, so a black or pure red brush gets no highlight from those calls.

I want a second way to brighten, in which each channel moves toward 255 by the part of the factor above 1. A larger multiplier would not help, because zero channels would still be zero. Always blending would change the color of many brushes brightened today, so the behavior sits behind a boolean property that defaults to false, in the same style as UseForeground. The branch belongs in ScaleColor because the color arithmetic is there, and every color that goes through that method then follows the same rule.

With factor 1.5, black gives (0, 0, 0) under the present arithmetic, and pure red gives (255, 0, 0) because 382 is clamped. With the option on, black becomes (127, 127, 127) and red becomes (255, 127, 127). A channel of 200 goes to 227 instead of 255, so channels in the upper half of the range brighten more gently. This is another reason to leave the choice to the caller.

The new branch runs only for factors above 1, so darkening and a factor of exactly 1 still use the multiplication. A factor of 2 gives white, and the existing Clamp covers anything beyond that. Alpha is kept in both branches. Tests should pin down black and red at 1.5 with the option off and on, a factor of 0.5 giving the same color in both settings, a factor above 2 stopping at 255, and a translucent color keeping its alpha.

@@ -24,10 +24,20 @@
 		/// in the scaled background color.
 		/// </summary>
 		private bool useForeground = true;
+		/// <summary>
+		/// Only affects factors above 1: true blends toward white instead of multiplying.
+		/// </summary>
+		private bool lightenTowardWhite = false;
 
 		// Methods...
 		private Color ScaleColor(Color color, float factor)
 		{
+			if (lightenTowardWhite && factor > 1f)
+			{
+				// Multiplying cannot brighten a channel of 0; here 0 with factor 1.5 becomes 127.
+				float amount = factor - 1f;
+				return Color.FromArgb(color.A, Clamp((int)(color.R + (0xFF - color.R) * amount), 0, 0xFF), Clamp((int)(color.G + (0xFF - color.G) * amount), 0, 0xFF), Clamp((int)(color.B + (0xFF - color.B) * amount), 0, 0xFF));
+			}
 			// Alpha is kept and each channel is clamped, so R=200 with factor 1.5 gives 300, which
 			// becomes 255.
 			return Color.FromArgb(color.A, Clamp((int)((float)color.R * factor), 0, 0xFF), Clamp((int)((float)color.G * factor), 0, 0xFF), Clamp((int)((float)color.B * factor), 0, 0xFF));
@@ -63,6 +73,18 @@
 			set
 			{
 				useForeground = value;
+			}
+		}
+
+		public bool LightenTowardWhite
+		{
+			get
+			{
+				return lightenTowardWhite;
+			}
+			set
+			{
+				lightenTowardWhite = value;
 			}
 		}
 
